Cancelling an invoice makes several quiet decisions that leave no trace. A payment method of an unhandled kind is copied without its details, a series and number supplied for a non-manual reversal type are ignored, a missing stock movement leads to deposit 0, and a partly paid invoice keeps its due dates open. Support cannot tell afterwards which of these happened.

Please make each of these situations diagnosable, with the invoice identified, and also record when a reversal has been built. What the cancellation does, returns or rejects must not change, and no client or card data should be recorded.

The reversal takes several branches where the outcome depends on the data and nobody is told which way it went. In the payment switch the last case is the voucher one, and nothing follows it, so a kind without a case falls straight through and is added to nuevaFactura with whatever was set before the switch. The series and number arguments are assigned only inside the Manual branch, which has no alternative. The origin deposit comes from FirstOrDefault over a long, so no matching stock movement gives 0, and that 0 goes into CreateFactura as if it were a real deposit. Finally, the settling of due dates runs only when nothing has been paid.

None of these is necessarily wrong. An invoice for services probably has no stock movement, and a partly paid invoice is meant to keep its due dates. The trouble is that each is indistinguishable from a data problem once the method has returned nuevaFactura. So what I want is evidence, not different behaviour, and every message has to carry the invoice ID, because several cancellations may end up in the same output.

I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency. The program may have its own logging facility; that is worth checking, but I will not guess at its interface. TraceWarning and TraceInformation take a format string and arguments and format them with the invariant culture, so amounts read the same on every machine. I write the type name in full, so no import is needed. The message texts are in Spanish, like the vocabulary of the code, and stay out of the resource files because they are for support and not for the cashier.

The obvious alternative is to refuse the operation, for instance when the deposit is 0 or when the caller passes a number that will be ignored. That would turn cancellations that go through today into failures, on the strength of a suspicion. Returning the notes together with the invoice would alter what the method hands back. The branch facade builds FacturacionMgr in many places, and none of that code should have to move for a diagnostic.

Placement matters in two spots. The deposit warning goes before CreateFactura, so that if the call fails because of deposit 0 the explanation has already been written. The pending-amount warning goes after it, right before the settling block, so it sees the same amounts that block is about to compare. It is limited to a pending amount that is neither 0 nor the full total: a fully paid invoice has no debt to explain, and a fully unpaid one gets settled.

Take invoice 8123 with a total of 500 and 200 pending. At present the settling block is skipped and nothing is said. With the new lines the trace reads "AnularFactura 8123: quedan 200 pendientes de 500; los vencimientos no se saldan.", give or take the decimals the values carry. With 500 pending there is no such warning and the due dates are settled as before. If the same invoice has no stock movement, idDepOrigen is 0 both before and after, but now a warning says so ahead of the call.

For the ignored numbering I warn only when the series is non-empty or the number is not 0, so a caller passing null and 0 for an automatic type stays quiet. The closing information message gives the reversal type, the counts of payment methods and terms, and the deposit. It says that saving is still pending, because at that point the invoice has only been applied to the context. The messages contain IDs, kinds, amounts, counts and the ignored number, but no card, holder or client data.

A test should attach a listener and pin down each warning with its invoice ID, and also its absence in the ordinary case: a listed payment kind, null and 0 for the numbering, a real deposit, and 0 or the full total pending. It should also confirm that deposit 0 still reaches CreateFactura. Two things have to be checked outside the code: the project must define the TRACE constant, which is usual, and the installation needs a listener configured if the output is to be kept in a file.

@@ -381,6 +381,14 @@
                         this.Context.ApplyChanges(valeExtornar);
 
                         break;
+                    default:
+                        // A kind with no case of its own is copied with the base fields only. Any
+                        // detail it carries is not on the reversal, so the trace says so.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AnularFactura {0}: medio de pago {1} por {2} (moneda {3}) copiado sin datos específicos ni descripción.",
+                            facturaID.ID, fmp.TipoMPago, fmp.Monto, fmp.IDMoneda);
+
+                        break;
 
                 }
 
@@ -412,14 +420,38 @@
                 nuevaFactura.SerieInterna = serieDocumentoExtorno;
                 nuevaFactura.NumeroInterno = numeroDocumentomExtorno;
             }
+            else if (!string.IsNullOrEmpty(serieDocumentoExtorno) || numeroDocumentomExtorno != 0)
+            {
+                // The caller supplied a numbering that this document type does not use.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnularFactura {0}: se ignoran la serie '{1}' y el número {2}; el tipo de documento {3} no es manual.",
+                    facturaID.ID, serieDocumentoExtorno, numeroDocumentomExtorno, tipoDocExtorno.ID);
+            }
 
             // como al crear la factura genero el mov stock tengo que sobreescribir el depósito de origen
             // dónde hago el mov stock
             long idDepOrigen =
                 this.Context.EmptyMovimientoStockSet.Where(x => x.IDDocumento == (long?)factura.IDDocumento).Select(x => x.Ubicacion.IDDeposito).FirstOrDefault();
 
+            // FirstOrDefault yields 0 when the original has no stock movement. It is traced before
+            // CreateFactura so the cause is already recorded if that call fails.
+            if (idDepOrigen == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnularFactura {0}: sin movimiento de stock del cual tomar el depósito de origen; se usa el depósito 0.",
+                    facturaID.ID);
+            }
+
             // The mirror invoice is created here; its due dates are read after this call.
             CreateFactura(nuevaFactura, null, null, 0, 0, true, new EntityID<Deposito>(idDepOrigen), null);
+
+            // A partly paid original keeps its due dates open, because the block below skips it.
+            if (factura.ImportePendiente != 0 && factura.ImportePendiente != factura.TotalFinalIVAIncl)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnularFactura {0}: quedan {1} pendientes de {2}; los vencimientos no se saldan.",
+                    facturaID.ID, factura.ImportePendiente, factura.TotalFinalIVAIncl);
+            }
 
             // Runs only when nothing has been paid yet. For example, a total of 500 with 500
             // pending settles every due date of both invoices in full on the reversal date and
@@ -457,6 +489,12 @@
             // set to zero, reach the context.
             this.Context.ApplyChanges(nuevaFactura);
 
+            // The caller still has to save, so the message does not claim that the reversal is
+            // stored.
+            System.Diagnostics.Trace.TraceInformation(
+                "AnularFactura {0}: extorno armado con tipo de documento {1}, {2} medios de pago, {3} términos de pago y depósito {4}; pendiente de guardar.",
+                facturaID.ID, tipoDocExtorno.ID, medios.Count, terminosPago.Count, idDepOrigen);
+
             return nuevaFactura;
         }
     }
